Every menu element plays the same bip when tapped, whatever it does. A screen should be able to choose a different menu sound for an individual element, or make it silent, so that taps with their own audio don't get a bip on top. Elements that choose nothing must sound as they do now.

OnTapped runs m_OnPressedAction when there is one and then always calls PlaySound with SoundConfig.EMenuSound.Bip. The sound is written into the call, so whoever builds an element has no say in it. An action that starts its own audio gets the bip on top, and the only way around that is to subclass and override OnTapped, which also means repeating the action call.

I want a public TapSound property holding a nullable EMenuSound, where null means silent. A separate mute flag next to a sound value would allow pointless combinations, and another constructor parameter would add to a constructor that already takes sizes and colors. Callers already adjust an element after construction, as UpgradesTreeState does with ColorBase, so a property fits. Its default is set beside m_ColorBase and m_ColorPressed in the constructor; the shorter overloads probably all chain there, which is worth confirming. The nullable form relies on EMenuSound being an enum, as its name and use suggest.

With an untouched element whose action is null, a tap plays Bip today and still plays Bip afterwards, because TapSound starts as Bip. With TapSound set to null, the same tap today would have no way to avoid Bip; with the new check HasValue is false, PlaySound is skipped and GameManager is not even fetched. The action still runs first in both cases. I read the property after the action, so an action that changes TapSound affects the tap in progress; the comment on OnTapped should say so, since its claim that the sound plays on every tap stops being true. The summary at the top of the file needs the same correction.

Tests should pin down three things: the default is Bip, a chosen value is the one passed to PlaySound, and null gives no sound while the action still runs once. Code that holds an element only as IMenuElement, as GameMenuState does, has to set the sound while it still has the concrete type; I leave the interface alone so other implementers are unaffected. MenuUnlockableElementBase derives from this class, and if it or a subclass overrides OnTapped with its own sound, that override will not follow TapSound, which still has to be checked.

@@ -4,7 +4,7 @@
  * line touchables from the width. Activate shows or hides the element and then registers or
  * unregisters this object and every clone with the TouchManager singleton. The touch callbacks
  * swap between pressed and base colors, and a tap runs the optional action and plays the menu
- * sound. IsMine lets touch handling treat a clone as this element.
+ * sound chosen for the element, if any. IsMine lets touch handling treat a clone as this element.
  */
 using System;
 
@@ -70,12 +70,19 @@
 		m_SquareThreshold = height * height;
 		m_ColorBase = element.VisualColor;
 		m_ColorPressed = colorPressed;
+		TapSound = SoundConfig.EMenuSound.Bip;
 		m_Touchables = TouchManager.CreateLineTouchables (this,
 		                                                  width);
 	}
 	#endregion
 
 	#region Properties
+	/// <summary>
+	/// Menu sound played by OnTapped. It starts as Bip, and null makes the element silent without
+	/// affecting its action.
+	/// </summary>
+	public SoundConfig.EMenuSound? TapSound	{ get; set; }
+
 	public IVisualMenuElement IElement
 	{
 		get
@@ -220,7 +227,8 @@
 	}
 
 	/// <summary>
-	/// A null action is skipped, but the sound still plays on every tap.
+	/// A null action is skipped, but the sound still plays unless TapSound is null. TapSound is
+	/// read after the action, so a change made by the action applies to the same tap.
 	/// </summary>
 	public virtual void OnTapped ()
 	{
@@ -229,7 +237,10 @@
 			m_OnPressedAction ();
 		}
 		
-		MonoBehaviourPersistantSingleton<GameManager>.Instance.SoundConfig.PlaySound (SoundConfig.EMenuSound.Bip);
+		if (TapSound.HasValue)
+		{
+			MonoBehaviourPersistantSingleton<GameManager>.Instance.SoundConfig.PlaySound (TapSound.Value);
+		}
 	}
 	#endregion
 
